The layout pass of the tiled panel is hard to follow. One long method places columns and rows together, looks up monitor edges by position in a second list that has to stay in step with the segments, and re-pins the table once for every row. The segment picking and the collecting of screen edges also spell out the same steps more than once. Please simplify and separate this logic so each part can be read and changed on its own. Column widths, row heights, table position and size, and the returned screen boundaries must all stay exactly as they are today.

The tail of OnLayout does two unrelated jobs in one body. It first cuts the control at monitor edges and deals columns to the slices, then it shares out the height among the rows. Nothing from the first half is needed in the second: screenRect, boundries, theSegments and col are all dead by the time the row loop starts. They still sit in the same scope, so a reader has to establish that before touching either half.

The column half also has a more specific awkwardness. A segment knows only its width, so the loop walks theSegments by index and goes back to boundries[i] for the left edge and boundries[i + 1] for the right edge. That works only because GetColumnsPerSegment builds segment i from exactly that pair. The rule is an implicit contract between two methods, and any later filtering or reordering of segments would quietly break the table's position.

The cause is that the constructor call throws information away: it receives boundries[i] - boundries[i - 1] and the two edges are lost. The natural remedy is to let the segment keep both edges and derive Width from them. The loop can then be a plain foreach, with s.Left and s.Right in place of the index arithmetic, and the second list no longer needs a name in the layout code at all.

I considered converting the edges to client coordinates inside the segment, which would remove the subtraction of screenRect.Left. I prefer not to. The boundaries come from a public static method that works in screen coordinates, and the comment above screenRect already explains the conversion. Keeping the segment in screen coordinates and converting at the point of use leaves that explanation true and avoids a second coordinate convention.

A worked case shows the geometry is unaffected. Take a control spanning 100 to 3300 in screen coordinates, with a monitor edge at 1920 and two visible columns. The boundaries are 100, 1920 and 3300, so the segments are 1820 and 1380 wide and take one column each. Today the table's X is boundries[0] - 100, which is 0, and its width is boundries[2] - 100 - 0, which is 3200. With the edges on the segments, X is s.Left - 100 for the first one and the width is s.Right - 100 - 0 for the second, so again 0 and 3200.

The row half repeats itself in a different way. The assignments to _table.Location and _table.Size sit inside the loop over the row styles, yet neither depends on i. They write the same top and height once per row. Doing it once after the loop gives the same result, since the constructor needs a positive row count and the loop therefore normally runs at least once. Setting Top and Height directly also says what is meant, instead of rebuilding a Point and a Size around an X and a width that are merely copied back.

One tempting simplification in that loop would be wrong. VisibleRows looks as though it could be read once before the loop, but the loop changes the very heights it counts. With a control height of 2 and two visible rows, the first row gets 2 / 2, which is 1, and that takes it out of the count. The second row then gets 2 / 1, which is 2. A stored count would give both rows 1. Such a height is degenerate, but the results are supposed to stay put, so I keep the read inside the loop and say why in the comment. At ordinary sizes, such as 1000 pixels over 3 rows, the answer is 333 either way.

I also leave the test col == VisibleCols && s.Count > 0 alone. It compares a column index with a count of visible columns, and the two can differ when a hidden column precedes a visible one. Whether the table's width should follow a different rule in that case is a question of behaviour, and it deserves its own decision. A restructuring that is meant to be neutral is the wrong place to settle it.

In GetColumnsPerSegment the search for the next segment carries two running variables, a best size and a best index, and the names minSeparatorSize and maxSeparator suggest opposite things. Holding the best segment itself needs only one variable, and the share a segment would offer with one more column becomes a property of the segment. The comparison must remain strictly greater than, because that is what leaves ties with the earlier segment.

Starting from the first segment instead of from a size of 0 is safe because the widths are never negative: the boundaries arrive sorted. If every share is 0, the present code keeps index 0, and the new search never moves off the first segment, so it picks the same one. For widths 1920 and 1280 with four columns, the shares compared are 1920 against 1280, then 960 against 1280, then 960 against 640, then 640 against 640. Both versions pick first, second, first, first, and end with counts of 3 and 1.

The collecting of screen edges has a small repetition, with the same Contains check and Add written once for Left and once for Right. A helper that adds an edge only if it is absent covers both. A sorted set would be shorter still, but it would also merge the control's own two edges when the control has no width. A control at 100 with zero width has to yield 100 twice, which makes one segment of width 0. With a single 100 there would be no segment, and picking one for a visible column would fail. So the control's own edges keep going in directly, and the helper's summary records the reason.

For the split itself, I keep the suspend and the resume in OnLayout and put the column work and the row work into two private methods called between them. That way there is still one suspended stretch and one ResumeLayout(true) at its end. This matters outside the class, because LayoutPanel subscribes to the Layout event of the panel's Table. Giving each half its own suspend and resume pair could raise that event with the columns already placed and the rows still stale.

The public surface does not move. GetScreenBoundaries keeps its signature and its sorted list, and the segment class is private, so its constructor can take two edges without affecting anyone. Width stays available under the same name, only computed now, which means the column sizing that reads it needs no attention. The summary on the segment class does have to change, since it describes a width and a count and would no longer be accurate.

Tests should pin down outcomes, not structure. GetScreenBoundaries can be checked directly with a zero-width rectangle, which must return its position twice, and with one crossing a monitor edge where the test machine has such a layout. For the panel, I would compare the table's bounds and the row and column styles after a layout at an ordinary size, with a hidden row, and at a height of 2 with two rows. It is also worth checking that one layout pass still ends with the table at the top of the client area and at its full height.

@@ -272,22 +272,30 @@
             }
             _table.SuspendLayout();
 
+            LayoutColumns();
+            LayoutRows();
+
+            _table.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives the visible columns their widths, segment by segment, and sets the table's left
+        /// edge and width to match. OnLayout calls this while the table's layout is suspended.
+        /// </summary>
+        private void LayoutColumns()
+        {
             // Monitor edges are found in screen coordinates, so table positions below subtract
             // screenRect.Left to get back to client coordinates.
             var screenRect = this.RectangleToScreen(this.ClientRectangle);
-            List<int> boundries = GetScreenBoundaries(screenRect);
-
-            List<segment> theSegments = GetColumnsPerSegment(boundries);
 
             int col = 0;
-            for (int i = 0; i < theSegments.Count; i++)
-            {
-                segment s = theSegments[i];
+            foreach (segment s in GetColumnsPerSegment(GetScreenBoundaries(screenRect)))
+            {
                 // The table starts at the left edge of the first segment reached while no column
                 // has been placed yet.
                 if (col == 0)
                 {
-                    _table.Location = new Point(boundries[i] - screenRect.Left, _table.Location.Y);
+                    _table.Left = s.Left - screenRect.Left;
                 }
                 // Hidden columns are skipped without using up a slot in the segment.
                 for (int j = 0; j < s.Count; j++)
@@ -305,28 +313,28 @@
                 // After the last visible column is placed, the table's width is stretched to the
                 // right boundary of the current segment.
                 if (col == VisibleCols && s.Count > 0)
-                 _table.Size = new Size(boundries[i + 1] - screenRect.Left - _table.Location.X, _table.Size.Height);
-
-            }
-
-
-
-
-
+                    _table.Width = s.Right - screenRect.Left - _table.Left;
+            }
+        }
+
+        /// <summary>
+        /// Splits the height evenly over the visible rows and sets the table's top edge and height.
+        /// OnLayout calls this while the table's layout is suspended.
+        /// </summary>
+        private void LayoutRows()
+        {
             for (int i = 0; i < _table.RowStyles.Count; i++)
             {
-                RowStyle rStyle = _table.RowStyles[i];
                 // Each visible row gets an equal integer share of the height; for example, 1000
-                // pixels over 3 visible rows gives 333.
+                // pixels over 3 visible rows gives 333. VisibleRows is read afresh for every row,
+                // because a share of 1 or less takes a row out of that count.
                 if (!RowHidden(i))
-                    rStyle.Height = (this.Height / VisibleRows);
-
-                // The table is pinned to the top of the client area and given its full height.
-                _table.Location = new Point(_table.Location.X, this.ClientRectangle.Top);
-                _table.Size = new Size(_table.Size.Width, this.ClientRectangle.Height);
-            }
-
-            _table.ResumeLayout(true);
+                    _table.RowStyles[i].Height = this.Height / VisibleRows;
+            }
+
+            // The table is pinned to the top of the client area and given its full height.
+            _table.Top = this.ClientRectangle.Top;
+            _table.Height = this.ClientRectangle.Height;
         }
 
         /// <summary>
@@ -341,24 +349,20 @@
             List<segment> theSegments = new List<segment>();
             for (int i = 1; i < boundries.Count; i++)
             {
-                theSegments.Add(new segment(boundries[i] - boundries[i - 1]));
+                theSegments.Add(new segment(boundries[i - 1], boundries[i]));
             }
 
             for (int i = 0; i < VisibleCols; i++)
             {
-                int minSeparatorSize = 0;
-                int maxSeparator = 0;
-                for (int j = 0; j < theSegments.Count; j++)
-                {
-                    segment s = theSegments[j];
-                    int separationSize = s.Width / (1 + s.Count);
-                    if (separationSize > minSeparatorSize)
-                    {
-                        minSeparatorSize = separationSize;
-                        maxSeparator = j;
-                    }
-                }
-                theSegments[maxSeparator].IncrementCount();
+                // Only a strictly larger share displaces the current pick, which leaves ties with
+                // the earlier segment.
+                segment target = theSegments[0];
+                foreach (segment s in theSegments)
+                {
+                    if (s.NextColumnShare > target.NextColumnShare)
+                        target = s;
+                }
+                target.IncrementCount();
             }
 
             return theSegments;
@@ -366,16 +370,38 @@
 
 
         /// <summary>
-        /// Width of one monitor slice of the control and the number of columns assigned to it.
+        /// One monitor slice of the control, held as its left and right edges in screen
+        /// coordinates, and the number of columns assigned to it.
         /// </summary>
         private class segment
         {
-            public int Width;
+            public readonly int Left;
+            public readonly int Right;
             public int Count;
-            public segment(int width)
-            {
-                Width = width;
+            public segment(int left, int right)
+            {
+                Left = left;
+                Right = right;
                 Count = 0;
+            }
+
+            public int Width
+            {
+                get
+                {
+                    return Right - Left;
+                }
+            }
+
+            /// <summary>
+            /// The segment's width divided by its column count plus one more column.
+            /// </summary>
+            public int NextColumnShare
+            {
+                get
+                {
+                    return Width / (1 + Count);
+                }
             }
 
             public void IncrementCount()
@@ -400,10 +426,8 @@
                 Rectangle theIntersection = Rectangle.Intersect(aScreen.Bounds, myRectangle);
                 if (!theIntersection.IsEmpty)
                 {
-                    if (!listToReturn.Contains(theIntersection.Left))
-                        listToReturn.Add(theIntersection.Left);
-                    if (!listToReturn.Contains(theIntersection.Right))
-                        listToReturn.Add(theIntersection.Right);
+                    AddBoundary(listToReturn, theIntersection.Left);
+                    AddBoundary(listToReturn, theIntersection.Right);
                 }
             }
             //Sort it so that the boundaries can be used more easily
@@ -411,6 +435,16 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// Adds a screen edge unless it is already in the list. The control's own two edges are
+        /// added without this check, so that a control of zero width still yields one segment.
+        /// </summary>
+        private static void AddBoundary(List<int> boundaries, int edge)
+        {
+            if (!boundaries.Contains(edge))
+                boundaries.Add(edge);
+        }
+
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
